The open work orders grid can list work that is not assigned to the current employee: the Supervisor and Responsible views do this, and so does the grid when no view is chosen. Nothing in a row says who the work is assigned to, or, in the Responsible view, which responsibility code brought it in, so users must open each work order to find out. Please show the assignee's employee ID in every view except Assigned, and the responsibility code in the Responsible view. The new columns should sit just before Address. The Assigned view should stay as it is.

The grid has a fixed set of columns whatever view the user has chosen. The search, on the other hand, reads a preference whose values "Assigned", "Supervisor" and "Responsible" pick an assignee filter, and any other value, including null, adds no assignee filter at all. So the contents of the list change with the preference while its columns do not, and that mismatch is the gap I want to close.

In the Assigned view the fixed columns are enough, because every row belongs to the person looking at it. In the Supervisor view the rows are probably the work of the people who report to the user, and with no view set they are everyone's open work orders. In both cases the assignee is the first thing a reader needs to know, and neither the select list nor the grid carries it. The Responsible view has a second question: an employee can probably hold several responsibility codes, and the row does not say which of them matched.

I put the decision in two small predicates that take the view. ShowsAssignedTo is true for anything but "Assigned", and ShowsResponsibility is true only for "Responsible". Phrasing the first as an inequality matters: it makes a null or unknown preference show the assignee, which is right because that is exactly the case where no assignee filter applies.

The column and the selected field have to agree, since a grid column is bound by its data path to a column of the query. If the grid offers Assigned To while the search does not select it, the column has nothing to bind to. I therefore use the same predicates when building the columns and when building the select list. The preference read moves into GetOpenWorkOrderView, so both sides get the view from CurrentUser in the same way. InitializeToDoListGrid also receives a user argument, but the search works from CurrentUser, and the columns have to follow the search.

The simpler alternative is to select and show both fields in every view. I decide against it for the responsibility code, because its tables join the schema only when the view is "Responsible". Selecting the code elsewhere would mean joining those tables in the other views too, and depending on how the join is made that could change which rows come back. Showing the assignee in the Assigned view would be harmless but would print the user's own ID on every row, so I leave that view's columns and select list alone.

Take the preference "Supervisor" and a work order assigned to employee E200. At present the row shows its asset and then its address, with E200 nowhere in it. With the new lines ShowsAssignedTo("Supervisor") is true, so AssignedTo.EmployeeID is selected and an Assigned To column between Asset and Address shows E200. ShowsResponsibility("Supervisor") is false, so there is no Responsibility column.

With "Responsible" and a work order whose code is PLUMB, the present grid again ends with Asset and Address. The new grid ends with Asset, Assigned To, Responsibility and Address, and the row carries both the assignee and PLUMB. With "Assigned" both predicates are false, both column variables stay null, and the sequence is still Asset followed by Address.

Position needs some care. The bulk actions probably take the work order number from the first cell of a selected row, so nothing may go in front of that column. Adding the new columns after Asset keeps them clear of it and leaves Address, the composite column, at the end. In the select list the new fields likewise come after AssetType.Description, so the existing ones keep their order. A work order with no assignee should simply show an empty cell, provided the existing join to the assignee keeps such rows; I am not altering that join.

One case still has to be checked. The grid keeps its columns from the moment it is built, while a later refresh reads the preference again. If someone changes the view and the grid is refreshed without being rebuilt, the refreshed data may lack a field the grid has, or carry one it does not show. Changing the preference probably rebuilds the dashboard item, but that is worth confirming. The comment on the Responsibility tables also needs a touch, since the select list now refers to them as well as the where clause.

A dashboard job test already builds this grid through InitializeToDoListGrid with an empty StringDictionary and expects success. The signature and result type do not change, so that call still compiles, though it gets an extra Assigned To column if its user has a view other than "Assigned" or none. New tests should pin the column IDs and their order for each of the three named views and for no preference, check that the work order number stays first, and check that an assignee and a responsibility code reach the row in the Responsible view.

@@ -71,6 +71,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the columns and fills them from the search. The Assigned To and Responsibility
+        /// columns depend on the view preference, which also decides whether the search selects
+        /// their data.
+        /// </summary>
         public Result InitializeToDoListGrid(Grid grid, IAccessUser user, StringDictionary parameters)
         {
             Result res = Result.Success;
@@ -116,6 +121,19 @@
                 col8.SourceMode = "Compact";
                 col8.Moniker = "Welririx.WorkManagement.WorkOrder";
 
+                // These two stay null in the views that do not show them.
+                string view = GetOpenWorkOrderView();
+                GridColumn col9 = null;
+                if (ShowsAssignedTo(view))
+                {
+                    col9 = new GridColumn(m_WorkOrderCompID + ".AssignedTo.EmployeeID", "Assigned To", m_WorkOrderCompID + ".AssignedTo.EmployeeID");
+                }
+                GridColumn col10 = null;
+                if (ShowsResponsibility(view))
+                {
+                    col10 = new GridColumn(m_WorkOrderCompID + ".Responsibility.Code", "Responsibility", m_WorkOrderCompID + ".Responsibility.Code");
+                }
+
                 if (grid != null && col1 != null && col8 != null && col7 != null && col3 != null
                     && col2 != null && col4 != null && col5 != null && col6 != null && col11 != null)
                 {
@@ -131,6 +149,8 @@
                     grid.Columns.Add(col6);
                     grid.Columns.Add(col7);
                     grid.Columns.Add(col11);
+                    if (col9 != null) grid.Columns.Add(col9);
+                    if (col10 != null) grid.Columns.Add(col10);
                     grid.Columns.Add(col8);
 
                     // A successful search can still leave ds null; the grid then has columns but
@@ -143,6 +163,31 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads the preference that picks which open work orders are listed; null when none is set.
+        /// </summary>
+        string GetOpenWorkOrderView()
+        {
+            return CurrentUser.Preferences.Get(EditMyWelririxOpenWorkOrdersApplet.OpenWorkOrderPreferenceView) as string;
+        }
+
+        /// <summary>
+        /// Only the "Assigned" view is limited to the employee's own work orders. Every other view,
+        /// including an unset one, can list work assigned to someone else.
+        /// </summary>
+        bool ShowsAssignedTo(string view)
+        {
+            return view != "Assigned";
+        }
+
+        /// <summary>
+        /// The responsibility code is what brings a row into the "Responsible" view.
+        /// </summary>
+        bool ShowsResponsibility(string view)
+        {
+            return view == "Responsible";
         }
 
         public Result PopulateToDoListActionCommands(MenuCommandCollection commands)
@@ -448,7 +493,7 @@
             // The value "Assigned", "Supervisor" or "Responsible" picks the assignee filter below.
             // Any other value, including null, adds no assignee filter, so every open, uncancelled
             // work order matches.
-            string SRAssignedType = CurrentUser.Preferences.Get(EditMyWelririxOpenWorkOrdersApplet.OpenWorkOrderPreferenceView) as string;
+            string SRAssignedType = GetOpenWorkOrderView();
 
             //Our Select
 
@@ -461,6 +506,15 @@
             selList.Add(new IDOperativeByCommonID(module, compID + ".Asset.ID"));
             selList.Add(new IDOperativeByCommonID(module, compID + ".Milestone.Code"));
             selList.Add(new IDOperativeByCommonID(module, compID + ".AssetType.Description"));
+            // Selected under the same conditions as InitializeToDoListGrid adds the columns.
+            if (ShowsAssignedTo(SRAssignedType))
+            {
+                selList.Add(new IDOperativeByCommonID(module, compID + ".AssignedTo.EmployeeID"));
+            }
+            if (ShowsResponsibility(SRAssignedType))
+            {
+                selList.Add(new IDOperativeByCommonID(module, compID + ".Responsibility.Code"));
+            }
 
             //Our Address columns
             IAddress address = (IAddress)NewComponent("Welririx.Property.Address");
@@ -533,8 +587,8 @@
                 {
                     res = address.AddTablesToSchema(loader, module, compID + ".Address", ref sch);
                 }
-                // Responsibility tables are added only in the mode whose where clause refers to
-                // them.
+                // Responsibility tables are added only in the mode whose where clause and select
+                // list refer to them.
                 if (res.IsSuccess && SRAssignedType == "Responsible")
                 {
                     res = loader.AddToSchemaByCommonID(module, compID + ".Responsibility", ref sch);
